An item price row carries four sale prices and one tax percent, but a before-tax figure exists only for the first price, and no price shows how much of it is tax. Every screen that needs those numbers has to work them out itself and redo it whenever a price or the percent changes. The row should offer the before-tax figure for prices 2 to 4 and the tax amount for all four, always current, with listeners notified. A percent of zero or less means no tax. The supplied before-tax figure for price 1 and the JSON form stay unchanged.

The row holds everything needed to split a sale price into its net part and its tax, but it stops short of doing so. Tax_Percent is stored as given, and its comment says plainly that the class never applies it to a price. The setters for the four sale prices each store their value and do nothing further. The only net figure is Itm_Price1_Before_Tax, and that too is just a value someone else supplies. For prices 2, 3 and 4 there is no counterpart, and no price has a tax amount.

Each consumer that wants the split therefore has to write the formula itself, and probably has to watch both the price and the percent to keep a bound field right. That is easy to get half right: a screen that recalculates when the price changes and forgets the percent shows a stale number. The row already sees every write to both inputs, so it is the natural owner of the result.

The first question is what the sale prices mean. The name Itm_Price1_Before_Tax next to a separate price 1 and a percent tells me that the stored sale price is probably tax inclusive, and that the percent is a whole number such as 25 rather than a fraction. So the net part is the price divided by one plus the percent over a hundred, and the tax is the price minus that. I assume prices 2 to 4 follow the same convention as price 1. That deserves a check against whatever fills the rows, because the formula rests on it.

The second question is how the results reach listeners. Getters that compute on demand would be the shortest form, but nothing would then announce that a result has moved when the percent changes, and bound screens would keep the old text. The one notification route this class uses is SetProperty with a field by reference, a value and a name. So I give each result its own backing field and write it through that same call. The results then announce themselves in the way every other property here does, and I need nothing new from BaseNotifyPropertyChanged.

Take a row with Itm_Unit_Price2 at 125 and Tax_Percent at 25. Under the present lines both values are stored and the row can say nothing more; a caller has to arrive at the net price alone. Under the new lines the divisor is 1.25, so Itm_Price2_Before_Tax reads 100 and Itm_Price2_Tax_Amount reads 25. If the percent then goes to 0, the setter refreshes all four prices and the same two properties read 125 and 0.

The order of assignment must not matter, because rows are probably filled by a deserializer or a mapper in whatever order the data arrives. With the price set first and the percent still 0, the net part is briefly the full 125 and the tax is 0; once the percent arrives, its setter works the split out again. With the percent first, the price setter does it. Both orders end at the same 100 and 25. No constructor is needed either, since the new fields start at 0 and that is the correct split of an unset price.

The prices are nullable, while the results are plain doubles. The header comment says the nullable price properties read through Nvl with a zero fallback, so a null price already reads as zero to callers. The refresh methods follow that with a fallback of 0.00 on the raw field. A row with a null Itm_Unit_Price3 and a percent of 25 gives a net part of 0 and a tax of 0, which agrees with the price a caller sees beside it.

The percent has no range check, and I don't want to add one to the setter, because that would alter what callers can store today. The calculation still has to cope with odd values: at -100 the divisor would be zero, and below that the net price would change sign. A negative sales tax has no sensible reading here, so anything at or below zero counts as no tax and the price comes back whole. Tax_Percent itself still returns exactly what was assigned.

Price 1 needs separate thought because its net figure already exists and is settable. Overwriting Itm_Price1_Before_Tax from the percent would discard a value that a service may have rounded in its own way, and callers rely on reading back what they set. I leave it alone and add only the tax amount, derived from price 1 and the percent by the same rule as the others. Subtracting the supplied figure instead would report the whole price as tax on any row where nobody filled that figure in, since it is a plain double that then sits at zero.

The consequence is that price 1's supplied net figure and its derived tax may fail to add up to the price when the supplied figure comes from a different percent or has been rounded. I accept that. The mismatch is already in the data, and the comment on the new property says where the amount comes from so that nobody expects the two to be tied together.

I don't round the results. The row knows nothing about currency decimals, and rounding here would force one choice on every screen. For prices 2 to 4 the tax is taken as the price minus the net part, so the two halves belong together up to ordinary floating-point error, and a display can round as it already does for the prices.

The JSON form must not grow, because rows probably travel to and from a server that knows the present set of names. Newtonsoft.Json is already imported at the top, so a JsonIgnore attribute on each result keeps it out in both directions. The results have no setters, so nothing outside the class can put them at odds with their inputs. One thing to check is any grid that builds its columns from the public properties, as it would now show seven more.

Listeners will see extra notifications under the new names, raised after the one for the input itself. Whether an unchanged result is announced again depends on how SetProperty compares values, which probably means it stays quiet; a repeat would be harmless in any case. A handler that reacts to the price notification and reads the split at once still gets the previous figures, but the results' own notifications follow straight after. The refresh methods read the stored fields rather than the incoming value, so a handler that assigns the price again does not leave a stale split behind. Several comments also stop being true, namely the header's claim that no property writes another, the class summary's claim that there are no methods, and the note on the percent, so they change along with the behaviour.

A test should pin the 125 and 25 case for each of the four prices in both assignment orders, and check that changing the percent alone raises notifications for the results. It should also cover a null price, a percent of 0 and one of -100, confirm that Itm_Price1_Before_Tax keeps an assigned value after price 1 and the percent change, and confirm that a serialized row contains none of the new names.

@@ -4,8 +4,9 @@
  * the field, and a write goes through SetProperty, which comes from BaseNotifyPropertyChanged and
  * receives the field by reference and the property's name as a string literal. The nullable price,
  * packet and default-flag properties are the exception on read: they return what ToolsShare.Nvl
- * gives for the field with a zero fallback argument. No property reads or writes another, so they
- * may be assigned in any order.
+ * gives for the field with a zero fallback argument. The tax breakdown of the four sale prices is
+ * read-only and left out of JSON. The setters of those prices and of Tax_Percent work it out again
+ * after each write, so the settable properties may still be assigned in any order.
  */
 using Newtonsoft.Json;
 using RENVAREX.BaseClasses;
@@ -14,13 +15,13 @@
 {
     /// <summary>
     /// Gets its change notification from BaseNotifyPropertyChanged. Apart from the accessors, this
-    /// class adds no events, constructors or methods of its own.
+    /// class has only the private methods that keep the tax breakdown of the sale prices current.
     /// </summary>
     public class InvItemStorePrices : BaseNotifyPropertyChanged
     {
         /// <summary>
-        /// Within this class only the accessors below touch the backing fields, so every write made
-        /// through the public surface passes through SetProperty.
+        /// Within this class only the accessors and the private tax methods touch the backing
+        /// fields, and every write they make passes through SetProperty.
         /// </summary>
         private decimal? _ItmId;
         private string _ItemNum;
@@ -69,6 +70,18 @@
         private double _TaxPercent;
         private double _ItmPrice1BeforeTax;
         /// <summary>
+        /// Results, not inputs: this field and the six after it are written only by the refresh
+        /// methods at the end of the class. They start at 0, which is the correct breakdown of a
+        /// price that has not been set.
+        /// </summary>
+        private double _ItmPrice2BeforeTax;
+        private double _ItmPrice3BeforeTax;
+        private double _ItmPrice4BeforeTax;
+        private double _ItmPrice1TaxAmount;
+        private double _ItmPrice2TaxAmount;
+        private double _ItmPrice3TaxAmount;
+        private double _ItmPrice4TaxAmount;
+        /// <summary>
         /// A non-nullable decimal, while _UnitId above is nullable, so an unset Itm_Unit_Id reads
         /// as 0 rather than null.
         /// </summary>
@@ -202,8 +215,8 @@
             }
         }
         /// <summary>
-        /// Stored exactly as given. This class never applies it to a price and never checks its
-        /// range.
+        /// Stored exactly as given, with no range check. The tax breakdown takes the sale prices as
+        /// including this percent, and treats a percent of zero or less as no tax.
         /// </summary>
         public double Tax_Percent
         {
@@ -214,6 +227,11 @@
             set
             {
                 this.SetProperty(ref _TaxPercent, value, "Tax_Percent");
+                // One percent serves all four sale prices, so every breakdown follows it.
+                this.RefreshPrice1Tax();
+                this.RefreshPrice2Tax();
+                this.RefreshPrice3Tax();
+                this.RefreshPrice4Tax();
             }
         }
         /// <summary>
@@ -229,6 +247,85 @@
             set
             {
                 this.SetProperty(ref _ItmPrice1BeforeTax, value, "Itm_Price1_Before_Tax");
+            }
+        }
+        /// <summary>
+        /// Itm_Unit_Price2 without its tax, worked out from Tax_Percent and not rounded. Unlike
+        /// Itm_Price1_Before_Tax it cannot be assigned.
+        /// </summary>
+        [JsonIgnore]
+        public double Itm_Price2_Before_Tax
+        {
+            get
+            {
+                return _ItmPrice2BeforeTax;
+            }
+        }
+        /// <summary>
+        /// Itm_Unit_Price3 without its tax, not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public double Itm_Price3_Before_Tax
+        {
+            get
+            {
+                return _ItmPrice3BeforeTax;
+            }
+        }
+        /// <summary>
+        /// Itm_Unit_Price4 without its tax, not rounded.
+        /// </summary>
+        [JsonIgnore]
+        public double Itm_Price4_Before_Tax
+        {
+            get
+            {
+                return _ItmPrice4BeforeTax;
+            }
+        }
+        /// <summary>
+        /// The tax contained in Itm_Unit_Price1. It comes from that price and Tax_Percent, not from
+        /// Itm_Price1_Before_Tax, so it does not follow a before-tax figure that disagrees.
+        /// </summary>
+        [JsonIgnore]
+        public double Itm_Price1_Tax_Amount
+        {
+            get
+            {
+                return _ItmPrice1TaxAmount;
+            }
+        }
+        /// <summary>
+        /// The tax contained in Itm_Unit_Price2.
+        /// </summary>
+        [JsonIgnore]
+        public double Itm_Price2_Tax_Amount
+        {
+            get
+            {
+                return _ItmPrice2TaxAmount;
+            }
+        }
+        /// <summary>
+        /// The tax contained in Itm_Unit_Price3.
+        /// </summary>
+        [JsonIgnore]
+        public double Itm_Price3_Tax_Amount
+        {
+            get
+            {
+                return _ItmPrice3TaxAmount;
+            }
+        }
+        /// <summary>
+        /// The tax contained in Itm_Unit_Price4.
+        /// </summary>
+        [JsonIgnore]
+        public double Itm_Price4_Tax_Amount
+        {
+            get
+            {
+                return _ItmPrice4TaxAmount;
             }
         }
         public decimal Itm_Unit_Id
@@ -352,6 +449,7 @@
                 // The raw incoming value is handed to SetProperty. Any comparison made there is
                 // against the stored field, not against the Nvl result this getter returns.
                 this.SetProperty(ref _ItmUnitPrice1, value, "Itm_Unit_Price1");
+                this.RefreshPrice1Tax();
              }
         }
         public double? Itm_Unit_Price2
@@ -364,6 +462,7 @@
             set
             {
                 this.SetProperty(ref _ItmUnitPrice2, value, "Itm_Unit_Price2");
+                this.RefreshPrice2Tax();
             }
         }
         public double? Itm_Unit_Price3
@@ -376,6 +475,7 @@
             set
             {
                 this.SetProperty(ref _ItmUnitPrice3, value, "Itm_Unit_Price3");
+                this.RefreshPrice3Tax();
             }
         }
         public double? Itm_Unit_Price4
@@ -388,6 +488,7 @@
             set
             {
                 this.SetProperty(ref _ItmUnitPrice4, value, "Itm_Unit_Price4");
+                this.RefreshPrice4Tax();
             }
         }
         public string Itm_Unit_Note
@@ -482,5 +583,52 @@
                 this.SetProperty(ref _RefCardIdApplication, value, "Ref_Card_Id_Application");
             }
         }
+        /// <summary>
+        /// Refreshes only the tax amount. The before-tax figure of price 1 is supplied through
+        /// Itm_Price1_Before_Tax and is never overwritten here.
+        /// </summary>
+        private void RefreshPrice1Tax()
+        {
+            double price = _ItmUnitPrice1 ?? 0.00;
+            this.SetProperty(ref _ItmPrice1TaxAmount, price - PriceBeforeTax(price), "Itm_Price1_Tax_Amount");
+        }
+        /// <summary>
+        /// Splits price 2 into its before-tax part and its tax. A null price counts as 0, the same
+        /// fallback its getter uses. Prices 3 and 4 follow the same steps.
+        /// </summary>
+        private void RefreshPrice2Tax()
+        {
+            double price = _ItmUnitPrice2 ?? 0.00;
+            double beforeTax = PriceBeforeTax(price);
+            this.SetProperty(ref _ItmPrice2BeforeTax, beforeTax, "Itm_Price2_Before_Tax");
+            this.SetProperty(ref _ItmPrice2TaxAmount, price - beforeTax, "Itm_Price2_Tax_Amount");
+        }
+        private void RefreshPrice3Tax()
+        {
+            double price = _ItmUnitPrice3 ?? 0.00;
+            double beforeTax = PriceBeforeTax(price);
+            this.SetProperty(ref _ItmPrice3BeforeTax, beforeTax, "Itm_Price3_Before_Tax");
+            this.SetProperty(ref _ItmPrice3TaxAmount, price - beforeTax, "Itm_Price3_Tax_Amount");
+        }
+        private void RefreshPrice4Tax()
+        {
+            double price = _ItmUnitPrice4 ?? 0.00;
+            double beforeTax = PriceBeforeTax(price);
+            this.SetProperty(ref _ItmPrice4BeforeTax, beforeTax, "Itm_Price4_Before_Tax");
+            this.SetProperty(ref _ItmPrice4TaxAmount, price - beforeTax, "Itm_Price4_Tax_Amount");
+        }
+        /// <summary>
+        /// Takes the tax out of a price that includes it, at the current Tax_Percent.
+        /// </summary>
+        private double PriceBeforeTax(double price)
+        {
+            // Tax_Percent is not range checked. Stopping at zero also keeps the divisor below
+            // from reaching 0 at -100 percent.
+            if (_TaxPercent <= 0)
+            {
+                return price;
+            }
+            return price / (1 + _TaxPercent / 100);
+        }
     }
 }
